The level cell spells out its display rules more than once. Its initialisation has separate unlocked and locked branches that repeat the same text, medal and number-parent handling, and the flicker tick keeps an on/off flag beside a counter that already says the same thing, then sets the sprite a second time on the final tick. A change to either rule has to be made in several spots that can drift apart. Simplify both so each visible element is decided once. What players see must stay exactly the same: number text, medals, flicker order, timing and final sprite.

Initialize makes three decisions: what the number text says, whether the medal parent is active, and whether the optional number parent is active. The present code makes each of them twice, once in the unlocked branch and once in the locked one. The null check around m_levelNumberParentObj is written out in both, with only the true or false argument differing. Anyone changing how one element behaves has to find its twin in the other branch and judge whether it needs the same treatment.

Written per element, the rules are short. The text is the level number when unlocked and empty otherwise. The number parent follows isUnlocked directly. The medals appear only when the level is unlocked and is not the last unlocked one, which is the condition the nested ifs express in two steps. I give that last condition a name, showMedals, because it drives both the medal parent and the loop over the three medal objects, and those two must agree.

Take level 5, unlocked, with 2 medals, not the last unlocked. Today the text becomes "5", the medal parent is activated, medals 0 and 1 are on, medal 2 is off, and the number parent is activated if assigned. With showMedals true the same calls follow in the same order. Level 7, unlocked and last, gets "7", a hidden medal parent and a visible number parent both ways. A locked level 9 gets empty text, with both parents inactive both ways.

Two details need care. The loop must stay conditional: when the medals are hidden, the individual medal objects are left untouched today, and running the loop anyway would alter them and would index m_medalsImage on cells where that does not happen now. Order matters slightly too. I keep the unlocked order, so a cell with too few medal entries still fails at the same point. For a locked cell the number parent is now switched off after the text and medals instead of before them; all of it happens within one call, so the resulting state is the same.

The flicker tick has a similar redundancy. Both i and isLightOn change exactly once per tick, i starts at 0 and isLightOn starts at false, so isLightOn is true precisely when i is odd. That makes the flag a second copy of the counter's parity. On the seventh tick the method also picks the locked sprite first and then overwrites it with the unlocked one, so the final state is only right because of the later assignment. Deriving the choice from i, and including the end condition in it, gives one assignment per tick.

With the new expression, tick 1 has i equal to 1, which is odd and not above 6, so the locked sprite shows, as now. Tick 2 shows the unlocked one. Tick 7 is odd but above 6, so the unlocked sprite is chosen and the repeat is cancelled. The counter is never reset, so a second AnimateLevelCell call after a full run starts at i equal to 8, shows the unlocked sprite and cancels at once; the present code does the same. I leave that alone, since replaying the flicker would be a change in behaviour and not a simplification.

I considered replacing InvokeRepeating with a coroutine, which could hold the counter locally. It would alter timing details and what happens when the object is deactivated, so it does not belong in a change that promises identical results. I do take the method name from nameof in both the start and cancel calls, because those two strings must match and a rename would otherwise break them silently. The comment that explains isLightOn has to describe odd ticks instead.

Method signatures stay as they are, so the map code that calls Initialize and AnimateLevelCell needs nothing. A test should pin the three Initialize cases above, plus a hidden-medals case that checks the medal objects keep their earlier state. For the flicker it should check the sprite after each of the seven ticks, that no further tick follows, and that a second run goes straight to the unlocked sprite.

@@ -36,31 +36,21 @@
         // m_medalsImage needs at least three entries.
         m_isLevelUnlocked = isUnlocked;
 
-        if (isUnlocked)
+        bool showMedals = isUnlocked && !isLastUnLocked;
+
+        m_levelNumberText.text = isUnlocked ? levelNumber.ToString() : string.Empty;
+        m_medalsMainParent.SetActive(showMedals);
+
+        if (showMedals)
         {
-            m_levelNumberText.text = levelNumber.ToString();
-            m_medalsMainParent.SetActive(!isLastUnLocked);
-
-            if (!isLastUnLocked)
+            for (int i = 0; i < 3; i++)
             {
-                for (int i=0; i<3;i++)
-                {
-                    m_medalsImage[i].SetActive((i < numberOfMedals) ? true : false);
-                }
-            }
-            if (m_levelNumberParentObj != null)
-            {
-                m_levelNumberParentObj.SetActive(true);
+                m_medalsImage[i].SetActive(i < numberOfMedals);
             }
         }
-        else
+        if (m_levelNumberParentObj != null)
         {
-            if (m_levelNumberParentObj != null)
-            {
-                m_levelNumberParentObj.SetActive(false);
-            }
-            m_levelNumberText.text = string.Empty;
-            m_medalsMainParent.SetActive(false);
+            m_levelNumberParentObj.SetActive(isUnlocked);
         }
     }
     public void AssignLockStatusSprite(Sprite lockStatusSprite)
@@ -69,18 +59,17 @@
     }
 
     /// <summary>
-    /// i counts flicker ticks and is never reset; isLightOn starts false, so the first tick shows
-    /// the locked sprite.
+    /// i counts flicker ticks and is never reset; odd ticks before the seventh show the locked
+    /// sprite, the first one included.
     /// </summary>
     Sprite lockedSprite1, unLockedSprite2;
     int i = 0;
-    bool isLightOn;
     public void AnimateLevelCell(Sprite lockedSprite,Sprite unLockedSprite)
     {
         lockedSprite1 = lockedSprite;
         unLockedSprite2 = unLockedSprite;
 
-        InvokeRepeating("GetLightAnimation", 0.00f, 0.3f);
+        InvokeRepeating(nameof(GetLightAnimation), 0.00f, 0.3f);
     }
     public void ShowunlockedAnimation()
     {
@@ -93,19 +82,12 @@
     void GetLightAnimation()
     {
         i++;
-        isLightOn = !isLightOn;
-        if (isLightOn)
+        bool isLastTick = i > 6;
+        bool showLocked = !isLastTick && i % 2 == 1;
+        m_levelImage.sprite = showLocked ? lockedSprite1 : unLockedSprite2;
+        if (isLastTick)
         {
-            m_levelImage.sprite = lockedSprite1;
-        }
-        else
-        {
-            m_levelImage.sprite = unLockedSprite2;
-        }
-        if (i > 6)
-        {
-            CancelInvoke("GetLightAnimation");
-            m_levelImage.sprite = unLockedSprite2;
+            CancelInvoke(nameof(GetLightAnimation));
         }
     }
 
